Swap-shift requests can turn their status into a one-letter code, but nothing turns such a code back into a status. Anything that receives or stores these letters has to repeat the seven mappings itself, and that copy can drift from the one here. I want the request model to read a code back into its status, ignoring letter case, with a clear failure for unknown, empty or missing codes instead of an exception. Both directions should come from one table, so adding or changing a status letter cannot update one side and miss the other.

Today `GetRequestStatusCode` is a switch over `RequestStatus` with seven cases. `AwaitingManager` gives "y", `Canceled` "x", `ManagerApproved` "a", `ManagerDenied` "d", `RecipientDenied` "n", `SenderCanceled` "c" and `SwapPending` "r". Any other value falls to the default branch and returns `string.Empty`. The mapping only goes one way. The letters are clearly a compact status code for somewhere else. A caller that reads a letter back has to write its own switch, and that switch is a second copy of the table that can fall out of step with the first.

The gap exists because the knowledge lives in control flow and not in data. A switch can only answer the one question it was written for. So I plan to move the seven pairs into a private static dictionary keyed by `SwapShiftRequestStatus`, make `GetRequestStatusCode` a lookup in it, and build the reverse lookup from the same dictionary. Both directions then come from one list of pairs, which is the real point of the request. Anyone who adds an eighth status adds one line and gets both directions.

The obvious alternative is to keep the forward switch and write a second switch over the letters. That is less churn, but it is exactly the duplication the task wants gone. Another option is to parse the enum by name with `Enum.TryParse`. That does not apply here, because the codes are single letters and not names. Deriving the reverse map with `ToDictionary` from the forward map keeps one source of truth. It needs `System.Linq`, and `System.Collections.Generic` for the dictionary type, so both imports are added next to the existing `System` import.

Behaviour of `GetRequestStatusCode` must not change, because the status letter may be sent or stored somewhere. `TryGetValue` on the enum-keyed dictionary returns true for the seven named values with the same letters as before. For anything else it returns false, and the method then returns `string.Empty`, just as the default branch does now. That covers an undefined integer cast to the enum, such as `(SwapShiftRequestStatus)99`: the old switch hits default and returns "", and the new lookup misses and returns "". The doc comment on that method stays accurate. I extend it only to mention that the letters now come from a table shared with the reverse direction.

For the reverse direction I add a public static `TryParseRequestStatusCode(string code, out SwapShiftRequestStatus status)`. It is static because it needs no instance state, so callers holding only a letter can use it without building a resource. A null key would make `Dictionary.TryGetValue` throw `ArgumentNullException`, so I guard null and empty first and return false with `status` at its default. Otherwise it returns the result of the lookup. On a miss, `TryGetValue` itself leaves `status` at the default value.

The reverse dictionary is built with `StringComparer.OrdinalIgnoreCase`. A downstream system that echoes "A" for approved is plausible, and rejecting it would be surprising. No two codes differ only by case, so folding case cannot make `ToDictionary` throw on duplicate keys. I do not trim whitespace. " a" is not a code, and quietly accepting padded input would hide malformed data. Ordinal comparison also avoids culture quirks such as the Turkish dotless i.

I also add an instance helper, `TrySetRequestStatusFromCode`, for the common case of updating a request from a received letter. It calls the static parser and assigns `RequestStatus` only on success, so an unknown code leaves the existing status alone and does not reset it to the enum default. It returns a bool rather than throwing, in line with the `TryParse...` helpers the class already has. The sync service probably assigns `RequestStatus` directly today, and that path is untouched.

Static initialisation order matters. C# runs static field initialisers in textual order, so the forward dictionary must be declared before the reverse one that projects it. If the order were swapped, `ToDictionary` would run against null and the type initialiser would throw on first use. I keep them adjacent, forward first. Neither field is public, and neither is a property, so Newtonsoft.Json does not see them. The JSON shape produced by the `JsonProperty` attributes stays the same.

Here are worked examples. With `RequestStatus` set to `ManagerApproved`, `GetRequestStatusCode` returns "a" under the current switch and "a" under the lookup. Reversing, `TryParseRequestStatusCode("a", out var s)` returns true with `s` equal to `ManagerApproved`. "A" gives the same result, and "z" returns false with `s` at default. On an instance whose status is `SwapPending`, calling `TrySetRequestStatusFromCode("x")` returns true and the status becomes `Canceled`. Calling it with "q" returns false and the status stays `SwapPending`.

Callers keep compiling and behave as before. The request-update wrapper reads `SwapRequestId`, the two shift ids, and `RequestStatus.ToString()`, all untouched. The service builds instances with object initialisers and assigns `RequestStatus` directly, and both still work. The header comment at the top of the file says the class turns its status "into a one-letter code". I amend it to say "and back again" so it stays true.

Tests should cover the full round trip. For each of the seven named statuses, turning it into a code and parsing that code back must give the same status, which catches any future entry missing from one side. A test should confirm that an undefined cast value still yields an empty string from `GetRequestStatusCode`. Parsing should succeed for the upper-case form of a letter. Null, "", " a" and an unknown letter should each return false without throwing. One more test should show that a failed `TrySetRequestStatusFromCode` leaves the previous `RequestStatus` in place.

@@ -1,14 +1,31 @@
 /*
  * Models one swap-shift request as read from JSON, with camelCase names mapped by JsonProperty. It
- * adds helpers that turn its string ids into ints and its status into a one-letter code.
+ * adds helpers that turn its string ids into ints and its status into a one-letter code and back again.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDAVIK.WFM.API.Public.Employee.Models
 {
     public class SwapShiftRequestResource
     {
+        private static readonly Dictionary<SwapShiftRequestStatus, string> StatusCodes =
+            new Dictionary<SwapShiftRequestStatus, string>
+            {
+                { SwapShiftRequestStatus.AwaitingManager, "y" },
+                { SwapShiftRequestStatus.Canceled, "x" },
+                { SwapShiftRequestStatus.ManagerApproved, "a" },
+                { SwapShiftRequestStatus.ManagerDenied, "d" },
+                { SwapShiftRequestStatus.RecipientDenied, "n" },
+                { SwapShiftRequestStatus.SenderCanceled, "c" },
+                { SwapShiftRequestStatus.SwapPending, "r" }
+            };
+
+        private static readonly Dictionary<string, SwapShiftRequestStatus> StatusesByCode =
+            StatusCodes.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         [JsonProperty("swapRequestId")]
         public string SwapRequestId { get; set; }
 
@@ -65,36 +82,45 @@
         /// <summary>
         /// Maps each named status to a single letter: ManagerApproved gives "a" and SwapPending
         /// gives "r". Any value outside the seven listed cases, including an undefined integer cast
-        /// to the enum, returns an empty string.
+        /// to the enum, returns an empty string. The letters come from the same table that
+        /// TryParseRequestStatusCode reads, so both directions always agree.
         /// </summary>
         public string GetRequestStatusCode()
         {
-            switch (RequestStatus)
+            return StatusCodes.TryGetValue(RequestStatus, out var code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Reverses GetRequestStatusCode: maps a one-letter code such as "a" or "r" back to its
+        /// status, ignoring letter case. Returns false and leaves status at its default when the
+        /// code is null, empty or not one of the seven known letters.
+        /// </summary>
+        public static bool TryParseRequestStatusCode(string code, out SwapShiftRequestStatus status)
+        {
+            status = default(SwapShiftRequestStatus);
+
+            if (string.IsNullOrEmpty(code))
             {
-                case SwapShiftRequestStatus.AwaitingManager:
-                    return "y";
+                return false;
+            }
 
-                case SwapShiftRequestStatus.Canceled:
-                    return "x";
+            return StatusesByCode.TryGetValue(code, out status);
+        }
 
-                case SwapShiftRequestStatus.ManagerApproved:
-                    return "a";
+        /// <summary>
+        /// Sets RequestStatus from a one-letter code. Returns false and leaves RequestStatus
+        /// unchanged when the code is not recognised.
+        /// </summary>
+        public bool TrySetRequestStatusFromCode(string code)
+        {
+            if (!TryParseRequestStatusCode(code, out var status))
+            {
+                return false;
+            }
 
-                case SwapShiftRequestStatus.ManagerDenied:
-                    return "d";
+            RequestStatus = status;
 
-                case SwapShiftRequestStatus.RecipientDenied:
-                    return "n";
-
-                case SwapShiftRequestStatus.SenderCanceled:
-                    return "c";
-
-                case SwapShiftRequestStatus.SwapPending:
-                    return "r";
-
-                default:
-                    return string.Empty;
-            }
+            return true;
         }
     }
 }
